Loading or saving the town NPC table can go wrong with little or nothing in the log. Unreadable bytes, rows with too few cells, filled cells past the last header, missing or doubled header columns, and a save with no text path all pass unmentioned. A repeated ID ends the load without saying which rows clash. Please have the log report each case with enough detail to find the row or column. The column-count warning should give both counts, and the closing line should state real record and column totals. Loaded data, return values and saved output must stay the same.

LoadFromFile has several exits and shortcuts that lose data quietly. When textBytes is still null after the fetch, it returns false and says nothing. When a row carries more cells than there are headers, the surplus goes through a bare continue. When a row carries fewer, the column loop simply ends early, because it runs to values.Length. SaveToFile has the same habit: with filePath empty it returns at once, and whoever asked for the save has no sign that the text on disk is untouched.

The cause is the same everywhere: the code knows the exact row, cell or path at the moment it gives up, and then discards that knowledge. A caller gets at most a bool, which cannot tell an unreadable file from a clashing ID. The table is held as the field g_oTblTownNpc on the table manager, so a half-filled instance can stay in use long after the load that caused it. The log is the natural place to say what happened, and LSLog is already used here for both errors and Config messages.

I consider making these cases stricter, for instance refusing a short row or throwing when no bytes arrive. That changes which tables load, and files that are tolerated today would stop working. I also consider only collecting problems into one summary at the end, but the early return on a repeated ID would skip it, and a bare total does not help anyone find row 57. So I report each problem where it is found and keep two small tallies for the closing line.

For the header, the present check compares keys.Length with keyList.Count and says only that the file has changed. I put both numbers into that message. The comparison also misses a rename: if Desc becomes Description, the lengths still match and this check stays silent, though no record will receive Desc. Walking keyList and looking each name up in the header row catches that. The same walk can spot a known name that occurs twice, where the later cell overwrites the earlier one within the record. Both are logged as errors, because a field is then wrong or unfilled across the whole table.

Take a header with ten columns whose fourth is Condition, and a fifth file row holding only 101, 7 and Guard. Under the present lines values has length 3, three cells are visited, and nothing is logged. With the new check, 3 is less than 10, so the log says row:5 is short and that cells are missing from column Condition on. The name comes from keys[values.Length], which is safe precisely because the row is shorter than the header. Row numbers are nRow + 1, so they are 1-based and match what a text editor shows.

Surplus cells need more care. Trailing tabs are common in exported tables and yield empty strings that carry nothing, so reporting them would bury the useful lines. I therefore log only when value.Length is above zero. With ten headers, a twelfth cell holding "old note" gives cell:12, while an empty eleventh cell beside it stays quiet. The continue remains in place, so the cell is dropped as before. It matters because, as the comment there states, such cells are not written back on save.

On a repeated ID, _AddItem returns false and the load ends with the rows gathered so far. _AddItem probably reports the ID itself, but it receives only the ID and the record, so it cannot know the rows. I remember the file row for each ID once its record has been accepted. Suppose rows 3 and 8 both have a blank ID, so both get ID 0. Today this spot just clears textBytes and returns false. Now it says row:8 repeats the ID of row:3, and if rows 3 to 7 are all good, a second message says 5 records are kept.

The closing message is misleading as it stands. It prints oVecLines.Count, which includes the headers, and keyList.Count, which is how many columns the code knows and not how many the file has. With eleven headers and ten known names it claims 10 cols. I switch to keys.Length, add the number of records held, and append the short-row and dropped-cell tallies. The comment beside it explains the old meaning, so it has to change too. Anything that matches the old wording in log output would need adjusting, which still has to be checked.

For the save, I keep the early return and log that the file was not saved because no text path is set. The doc comment says the method does nothing in that state, which is no longer quite true, so I correct it. For missing bytes, I log the resolved filename and the path argument together, since either could be the wrong one.

Tests should pin down that results do not move: the same records, the same true or false, and the same saved text for clean, short, overlong and clashing input. Beyond that, each case should produce its message with the right row. A clean table should yield only the closing line, with zero short rows and zero dropped cells. One with mere trailing tabs should log no dropped cell. Some tables that load silently now will start to show errors, which is the point, though the first run may be noisy.

@@ -80,7 +80,10 @@
 		}
 
 		if (textBytes == null)
+		{
+			LSLog.LogErrorFormat("File:{0} path:{1} gave no bytes, no records are loaded!",filename,path);
 			return false;
+		}
 
 		Stream objstream = new MemoryStream(textBytes);
 		StreamReader objReader = new StreamReader(objstream);
@@ -103,7 +106,18 @@
 		//判断列数是否正确，无特殊列则等于sm_nCount,如sm_nCount = 3,键值 1	2 	3  这样等于3(*有新加列要考Load)  如果含特殊列如 1	2	 	 则为3 + 1
 		if(keys.Length != keyList.Count)
 		{
-			LSLog.Log(LSLogTag.Config,string.Format("File:{0} has changed, Please Rebuild code!!(*Editor can skip*)",m_strFile));
+			LSLog.Log(LSLogTag.Config,string.Format("File:{0} has changed, {1} header cols but {2} known, Please Rebuild code!!(*Editor can skip*)",m_strFile,keys.Length,keyList.Count));
+		}
+
+		// The counts can match while a header is renamed or doubled, so every known name is
+		// looked up as well.
+		foreach(string strNeed in keyList)
+		{
+			int nAt = Array.IndexOf(keys,strNeed);
+			if(nAt < 0)
+				LSLog.LogErrorFormat("File:{0} header has no column {1}, no record gets that field!",m_strFile,strNeed);
+			else if(Array.LastIndexOf(keys,strNeed) != nAt)
+				LSLog.LogErrorFormat("File:{0} header repeats column {1}, the later cell wins!",m_strFile,strNeed);
 		}
 
 		for(int i = 0;i < keys.Length;++i)
@@ -123,18 +137,33 @@
 				anIndex.Add(i,strKey);
 		}
 		//读数据	2起止行
+		// Tallies for the closing log line, and the file row of each ID so a repeat can name both.
+		int nShortRows = 0;
+		int nDroppedCells = 0;
+		Dictionary<int,int> rowByID = new Dictionary<int,int>();
 		for(int nRow = 2; nRow < oVecLines.Count;++nRow)
 		{
 			if (string.IsNullOrEmpty(oVecLines[nRow].Trim()))
 			    continue;
 			string[] values = oVecLines[nRow].Split((char)0x09);
+			if(values.Length < keys.Length)
+			{
+				++nShortRows;
+				LSLog.LogErrorFormat("File:{0} row:{1} is short, cells are missing from column {2} on!",m_strFile,nRow + 1,keys[values.Length]);
+			}
 			StrucCTblTownNpc m_oItem = new StrucCTblTownNpc();
 			for(int nCol = 0;nCol < values.Length;++nCol)
 			{
 				string value = values[nCol];
-				// Cells past the last header are dropped and are not written back on save.
+				// Cells past the last header are dropped and are not written back on save. Empty
+				// ones are only trailing tabs, so just the filled ones are logged.
 				if (nCol > (anIndex.Count - 1))
 				{
+					if(value.Length > 0)
+					{
+						++nDroppedCells;
+						LSLog.LogErrorFormat("File:{0} row:{1} cell:{2} is past the last header and is dropped!",m_strFile,nRow + 1,nCol + 1);
+					}
 					continue;
 				}
 				switch(anIndex[nCol])
@@ -253,26 +282,33 @@
 			// ID both get ID 0, so the second one fails.
 			if(_AddItem(m_oItem.m_nID,m_oItem)==false)
 			{
+				// _AddItem logs the ID only; the two rows and the cut-off are known here.
+				LSLog.LogErrorFormat("File:{0} row:{1} repeats the ID of row:{2}, the load stops here!",m_strFile,nRow + 1,rowByID[m_oItem.m_nID]);
+				LSLog.Log(LSLogTag.Config,string.Format("Load File{0} stopped, {1} records kept from {2} lines",m_strFile,m_hTblTownNpc.Count,oVecLines.Count));
 				textBytes = null;
 				return false;
 			}
-		}
-
-		// The counts logged are all lines including headers and keyList's size, not the file's
-		// column count.
-		LSLog.Log(LSLogTag.Config,string.Format("Load File{0} ok, {1} lines, {2} cols",m_strFile,oVecLines.Count,keyList.Count));
+			rowByID.Add(m_oItem.m_nID,nRow + 1);
+		}
+
+		// Lines include the headers and any blank rows; cols is the file's own header count.
+		LSLog.Log(LSLogTag.Config,string.Format("Load File{0} ok, {1} records from {2} lines, {3} cols, {4} short rows, {5} dropped cells",
+			m_strFile,m_hTblTownNpc.Count,oVecLines.Count,keys.Length,nShortRows,nDroppedCells));
 		textBytes = null;
 		return true;
 	}
 		
 	/// <summary>
 	/// Needs an earlier LoadFromFile to fill oVecLines and anIndex, and does nothing while filePath
-	/// is unset.
+	/// is unset beyond logging that the file was not saved.
 	/// </summary>
 	public void SaveToFile()
 	{
 			if (string.IsNullOrEmpty(filePath))
+			{
+				LSLog.LogErrorFormat("File:{0} was not saved, no text path is set!",m_strFile);
 				return;
+			}
 		sb = new StringBuilder();
 		sb.Append(oVecLines[0]);	
 		sb.AppendLine();
